The memory tree view model carries an info header and an info contents value, but a view bound to it has no single thing to ask whether there is any info to show, and the user has no way to put the info away once it is filled in.

Let a view bind the visibility of its info area to one value that is true while either half is set and that notifies when it changes. Also offer a bindable command that clears both halves together and is available only when there is something to clear. The existing notifications for the header and the contents must stay as they are.

The view model treats info as two independent object values. Each setter compares the incoming reference with its field, stores it if it differs, and raises PropertyChanged for its own name. Nothing in those setters relates one half to the other, so the question a view really has, namely whether there is any info at all, has no answer it can bind to. A view that wants to hide an empty info area has to combine two bindings itself, and every view that uses the model has to do it the same way.

The second gap is dismissal. Info arrives by assignment, and the only way to remove it is for some code to assign null to both values. From the user's side that means a close button has nothing to bind to. Since this class exists to hold what a view binds to, and already offers a command for trimming according to its own summary, the missing piece belongs here and not in the code-behind of a view.

I add a read-only boolean, HasInfo, which is true when infoHeader or infoContents is not null. I choose "either" over "both" because the two are assigned separately: a header without contents is still something on the screen, and a rule demanding both would hide it and also disable the command that could remove it. The test is against null only. An empty string or an empty control counts as info, because the values are plain objects and the model has no business judging what they contain.

The value is stored in a field and refreshed by a small private method that both setters call after their own notification. The method compares the new state with the stored one and returns if they agree. I could compute the value in the getter and raise its change from both setters every time, which is shorter, but then replacing one header with another would announce a visibility change that did not happen. Keeping the last state lets the notification mean what it says.

Take a fresh instance and assign "Heap" to InfoHeader and then "42 MB" to InfoContents. Under the present lines the listener gets InfoHeader, then InfoContents, and nothing else. Under the new ones it gets InfoHeader, HasInfo, InfoContents, with HasInfo reading true from the second notification on. Assigning "Stack" to InfoHeader afterwards raises InfoHeader alone, since the state is already true and stays so.

Now clear that same instance through the new command. The header goes to null first and InfoHeader is raised; the contents are still there, so HasInfo remains true. Then the contents go to null, InfoContents is raised, and only then does HasInfo turn false and raise its single notification. Because the clearing goes through the two property setters, it obeys the same reference check as any other assignment: if only the header was set, the contents setter sees null against null and stays silent.

One consequence of the ordering deserves a thought. A handler that reacts to InfoHeader and reads HasInfo inside that handler sees the state from before the assignment, because the refresh comes afterwards. I accept this. Putting the refresh first would make the info area appear before its header is announced and would slip a new notification in front of an existing one. A binding to HasInfo gets its own notification immediately after, so it ends up right either way.

For the command I use the DelegateCommand that comes with the MVVM library the file already imports. It is created in the constructor and never replaced, so a view that binds early cannot find it null. I write its full name because the file also imports a ComponentModel namespace of the program, which may have a command type of the same name; the qualification removes that doubt. The proxy that Create builds derives from this class, so the protected constructor runs for every instance, including the two that back the physical and the committed memory trees, and each gets its own command.

The library can also generate commands from public methods on such a proxy. I keep ClearInfo private and expose an explicit command instead, so the command can be found by reading the class and does not depend on a naming convention. The command's availability is HasInfo itself, and the refresh method asks the command to re-evaluate whenever the state flips. Without that request, a button could keep its old enabled state until something else made it ask again.

Existing callers are not disturbed. The presenter assigns Nodes, TotalSizeText and ExpandedNodes, none of which touch the info state, and the signature of Create is unchanged. What a listener can notice is one additional property name in the stream of notifications, which a handler that filters by name ignores. The summary at the top says that three hand-written properties raise PropertyChanged themselves; with HasInfo that becomes four, so the wording has to follow. What still has to be checked is whichever code fills in the info: if it only assigns when a selection changes, selecting the same node again after clearing probably will not bring the info back.

A test should create the model through Create, since that is what the program uses, and record property names. It should pin that HasInfo starts false with the command unavailable, that either half alone turns it true, that swapping one non-null header for another raises no HasInfo, and that removing one half while the other remains keeps it true. Finally, executing the command with both halves set should leave both null, raise HasInfo exactly once, and make the command unavailable again.

@@ -1,9 +1,10 @@
 /*
  * Holds what a view binds to for one tree of unmanaged memory nodes: the nodes and the list of
  * expanded nodes, a trim flag and command, a total-size text, and an info header and contents
- * pair. Instances come from Create, which goes through DevExpress ViewModelSource so that the
- * generated subclass can override the virtual auto-properties to raise change notification. The
- * three hand-written properties raise PropertyChanged themselves through RaisePropertyChanged.
+ * pair with a flag that tells whether either is set and a command that clears both. Instances
+ * come from Create, which goes through DevExpress ViewModelSource so that the generated subclass
+ * can override the virtual auto-properties to raise change notification. The four hand-written
+ * notifying properties raise PropertyChanged themselves through RaisePropertyChanged.
  * Most setters are internal or protected internal, so code elsewhere in the assembly fills in the
  * values.
  */
@@ -26,7 +27,9 @@
 
         object infoHeader;
         object infoContents;
+        bool hasInfo;
         bool processEnabled;
+        readonly DevExpress.Mvvm.DelegateCommand clearInfoCommand;
 
         #endregion
 
@@ -37,7 +40,10 @@
         /// instead of a plain instance.
         /// </summary>
         protected NativeMemoryTreeViewModel()
-        { }
+        {
+            // Created once here, so a view can bind to the command before any info is filled in.
+            clearInfoCommand = new DevExpress.Mvvm.DelegateCommand(ClearInfo, () => HasInfo);
+        }
 
         public static NativeMemoryTreeViewModel Create()
         {
@@ -69,6 +75,7 @@
                 {
                     infoHeader = value;
                     RaisePropertyChanged("InfoHeader");
+                    UpdateHasInfo();
                 }
             }
         }
@@ -82,8 +89,26 @@
                 {
                     infoContents = value;
                     RaisePropertyChanged("InfoContents");
+                    UpdateHasInfo();
                 }
             }
+        }
+
+        /// <summary>
+        /// True while InfoHeader or InfoContents is not null. A view can bind the visibility of its
+        /// info area to this value.
+        /// </summary>
+        public bool HasInfo
+        {
+            get { return hasInfo; }
+        }
+
+        /// <summary>
+        /// Clears InfoHeader and InfoContents together. It can execute only while HasInfo is true.
+        /// </summary>
+        public ICommand ClearInfoCommand
+        {
+            get { return clearInfoCommand; }
         }
 
         public bool ProcessEnabled
@@ -106,5 +131,35 @@
         public virtual System.Collections.IList ExpandedNodes { get; set; }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Private, so that the generated subclass does not derive a second command from it.
+        /// </summary>
+        private void ClearInfo()
+        {
+            // Going through the setters raises the usual notifications. HasInfo turns false only
+            // when the second of the two values is gone.
+            InfoHeader = null;
+            InfoContents = null;
+        }
+
+        private void UpdateHasInfo()
+        {
+            bool newValue = infoHeader != null || infoContents != null;
+
+            // Replacing one value with another leaves the state as it is and needs no notification.
+            if (hasInfo == newValue)
+            {
+                return;
+            }
+
+            hasInfo = newValue;
+            RaisePropertyChanged("HasInfo");
+            clearInfoCommand.RaiseCanExecuteChanged();
+        }
+
+        #endregion
     }
 }
